Each ad group call sends whatever array it gets as one request, although the service limits every request: 10000 ad group ids or one campaign id per query, 1000 groups per add, 100 per update and 1000 ids per delete. Callers with longer lists have to cut them up themselves. We want to hand over a list of any length for all four operations and get back every response in request order, with account queries still sent whole. If a request throws partway, the caller must learn where it stopped and keep the earlier responses. Existing calls must behave as they do now.

The four operations here all have the same shape: put the array on the request body, build the URL from the operation name, and return whatever PostWithRetry gives back. Nothing looks at the length of the array. The comment in getAdgroup says outright that size limits are enforced only by the remote service, and the one in addAdgroup says that the array goes out as given, including null or more than the 1000 items allowed.

So the limits are known and written down, but only in prose. A caller holding 250 ad groups to update has to know that 100 is the ceiling, slice the array, loop, and decide what to do when the second slice fails. Every caller with a large account probably has to do this, and each place that does it can get the number or the last short slice wrong.

The limits also differ by operation, and for queries by the kind of id. That makes this class the right home for them. I give each one a named public constant, so that the splitting code and any caller who wants to relate a response to its items read the same figure.

The campaign limit needs a decision. The service notes give two figures, 2000 campaigns in one place and a maximum array size of one in another. I take one, because a request with one campaign id is acceptable under either reading, while 2000 might be refused. The price is one request per campaign, which is slow for a big account but correct. If the larger figure proves right, only the constant has to change.

I considered making the existing methods split silently. Their return type is a single Result, so several responses would have to be merged into one, and that means deciding how to combine status information, which I don't want to guess at. It would also change what a call does for people who already pass long arrays. Separate methods that return a list of results leave the current ones exactly as they are, and each new method simply calls its single-request counterpart for every slice.

I also thought about returning a lazy sequence, so that a caller could look at each response before the next request goes out. For a query that would be pleasant, but for add and delete it is a trap: nothing is sent until somebody enumerates, and enumerating twice posts everything twice. An eager List has neither problem.

Take an update with 250 groups. Today updateAdgroup posts one body holding all 250, which is over the limit and which the service probably refuses as a whole. With updateAdgroupInBatches the slices start at 0, 100 and 200 and hold 100, 100 and 50 groups, and the caller receives three results in that order. The result at position i belongs to the slice that starts at i times the limit.

For a query by ad group id with 10001 ids, getAdgroup sends all 10001 in one array. The batched version sends 10000 and then 1. With three campaign ids it sends three requests of one id each. A list that fits in one request produces exactly one request and a list with one result, so callers need no special case for short input.

Failure partway matters most for the writing operations. If the first 1000 groups are created and the second request throws, losing the first response means losing the ids of groups that now exist. The shared helper therefore wraps the exception in one that carries the results gathered so far, the index of the first item in the failing slice and the size of that slice, with the original exception as its inner one. In the 250-group example, a throw in the second request gives one result, an offset of 100 and a count of 100, and the groups from index 200 on have not been sent.

The items in the failing slice are in an uncertain state, since a request can reach the service and still fail on the way back. I say so in the comment on the exception instead of pretending that they were not applied. For the same reason the helper stops at the first throw: carrying on after a broken connection would only widen the uncertain part.

A response that comes back normally but reports a refusal is a different matter. The helper does not interpret results, so it keeps going and returns that response in its place. The slices are independent of each other, so one refused slice is no reason to withhold the rest, but callers do have to inspect every entry. Whether PostWithRetry throws or returns such a result once its tries are used up still has to be checked; both outcomes are covered.

Account queries do not fit the splitting. No limit is stated for them, and the ids array may well be empty or null there, in which case slicing would send nothing or fail. They go out as one request with ids untouched, and any exception arrives unwrapped because there are no earlier responses to save. For everything else an empty array means no request and an empty list, and null raises ArgumentNullException, since there is nothing to slice.

The helper is generic over the whole result type and not over the type inside Result. That way it serves both Result<AdgroupType> and Result<object> without assuming anything about constraints on Result. One header object is reused for every slice; PostData probably only stores it, but that is worth confirming. The file's opening comment also needs correcting, because it says that every public method fills a PostData itself, and the batched ones do not.

A test should pin down the slice boundaries: exactly 100 updates make one request, 101 make two, and the concatenated slices equal the input in order. It should check one id per campaign request, a single request for an account query with null ids, no request for an empty array, and the offset, count and kept results when the second request throws. As the posting goes through a static call, this probably needs a local endpoint standing in for the service.

@@ -1,6 +1,8 @@
  /*
   * Wraps the search-promotion ad group operations (get, add, update, delete) as HTTP POST calls.
-  * Each public method puts its AuthHeader and a request body into a PostData and fills the body's
+  * The ...InBatches methods cut an array of any length into parts that respect the documented
+  * limits and call the matching single-request method once per part, in order.
+  * Every other public method puts its AuthHeader and a request body into a PostData and fills the body's
   * properties. It then posts post.Data() to the URL that BuildUrl makes from the operation name,
   * passing 3 as the last argument to HttpPoster.PostWithRetry. The nested request classes give the
   * body shapes, AdgroupType carries one ad group in both directions, and the two enums name the
@@ -17,6 +19,32 @@
     /// </summary>
     public class AdgroupService:serviceBaisc
     {
+        #region===========================单次请求数量上限；
+
+        /// <summary>
+        /// Most ad group ids that one GetAdGroup request may carry.
+        /// </summary>
+        public const int MaxAdgroupIdsPerGet = 10000;
+        /// <summary>
+        /// Most campaign ids that one GetAdGroup request may carry. The service notes also speak of
+        /// 2000 campaigns, and a single id is valid under both figures.
+        /// </summary>
+        public const int MaxCampaignIdsPerGet = 1;
+        /// <summary>
+        /// Most ad groups that one AddAdGroup request may carry.
+        /// </summary>
+        public const int MaxAdgroupsPerAdd = 1000;
+        /// <summary>
+        /// Most ad groups that one UpdateAdGroup request may carry.
+        /// </summary>
+        public const int MaxAdgroupsPerUpdate = 100;
+        /// <summary>
+        /// Most ad group ids that one DeleteAdGroup request may carry.
+        /// </summary>
+        public const int MaxAdgroupIdsPerDelete = 1000;
+
+        #endregion
+
         #region===========================获取推广组信息(GetAdGroup)；
 
         /// <summary>
@@ -51,7 +79,7 @@
             }
 
             // ids and idType are passed through unchecked, so the size limits in the doc comment
-            // are enforced only by the remote service.
+            // are enforced only by the remote service. getAdgroupInBatches takes longer lists.
             post.body.ids = ids;
             post.body.idType = idType;
             // The operation name "GetAdGroup" selects the endpoint, and the typed Result comes
@@ -60,6 +88,24 @@
         }
 
         /// <summary>
+        /// Gets ad groups for any number of ids, with one result per request in the order of ids.
+        /// A query by account is not split: it is sent once with ids as given, and an exception
+        /// from it is not wrapped.
+        /// </summary>
+        /// <exception cref="AdgroupBatchException{TResult}">A request of a split query threw.</exception>
+        public List<Result<AdgroupType>> getAdgroupInBatches(AuthHeader header, long[] ids, GetAdgroupIdType idType, params AdgroupFields[] adgroupFields)
+        {
+            if (idType == GetAdgroupIdType.BY_ACCOUNT_ID)
+            {
+                var single = new List<Result<AdgroupType>>();
+                single.Add(getAdgroup(header, ids, idType, adgroupFields));
+                return single;
+            }
+            int batchSize = idType == GetAdgroupIdType.Campaign ? MaxCampaignIdsPerGet : MaxAdgroupIdsPerGet;
+            return postInBatches(ids, batchSize, batch => getAdgroup(header, batch, idType, adgroupFields));
+        }
+
+        /// <summary>
         /// Request body for GetAdGroup. Its property names are the keys the body is built from.
         /// </summary>
         [Serializable]
@@ -108,6 +154,15 @@
         }
 
         /// <summary>
+        /// Adds any number of ad groups, with one result per request in the order of adgroupTypes.
+        /// </summary>
+        /// <exception cref="AdgroupBatchException{TResult}">A request threw; later ones were not sent.</exception>
+        public List<Result<AdgroupType>> addAdgroupInBatches(AuthHeader header, AdgroupType[] adgroupTypes)
+        {
+            return postInBatches(adgroupTypes, MaxAdgroupsPerAdd, batch => addAdgroup(header, batch));
+        }
+
+        /// <summary>
         /// Request body for AddAdGroup, holding the ad groups to create.
         /// </summary>
         [Serializable]
@@ -141,6 +196,15 @@
             post.body.adgroupTypes = adgroupTypes;
             // Same path as addAdgroup, differing only in the operation name and the body type.
             return HttpPoster.PostWithRetry<AdgroupType>(BuildUrl("UpdateAdGroup", ""), post.Data(), 3);
+        }
+
+        /// <summary>
+        /// Updates any number of ad groups, with one result per request in the order of adgroupTypes.
+        /// </summary>
+        /// <exception cref="AdgroupBatchException{TResult}">A request threw; later ones were not sent.</exception>
+        public List<Result<AdgroupType>> updateAdgroupInBatches(AuthHeader header, AdgroupType[] adgroupTypes)
+        {
+            return postInBatches(adgroupTypes, MaxAdgroupsPerUpdate, batch => updateAdgroup(header, batch));
         
         }
 
@@ -179,6 +243,15 @@
             post.body.adgroupIds = adgroupIds;
             // Typed as object because the call reads back no ad group data.
             return HttpPoster.PostWithRetry<object>(BuildUrl("DeleteAdGroup", ""), post.Data(), 3);
+        }
+
+        /// <summary>
+        /// Deletes any number of ad groups, with one result per request in the order of adgroupIds.
+        /// </summary>
+        /// <exception cref="AdgroupBatchException{TResult}">A request threw; later ones were not sent.</exception>
+        public List<Result<object>> deleteAdgroupInBatches(AuthHeader header, long[] adgroupIds)
+        {
+            return postInBatches(adgroupIds, MaxAdgroupIdsPerDelete, batch => deleteAdgroup(header, batch));
 
         }
 
@@ -192,6 +265,62 @@
             /// 待删除推广组id数组,最大1000
             /// </summary>
             public long[] adgroupIds { get; set; }
+        }
+
+        #endregion
+
+        #region==================分批请求
+
+        /// <summary>
+        /// Calls post once for each run of at most batchSize items and collects the results in order.
+        /// An empty array makes no call. Results are not interpreted, so a result that reports a
+        /// failure does not stop the later batches, while an exception does.
+        /// </summary>
+        private static List<TResult> postInBatches<TItem, TResult>(TItem[] items, int batchSize, Func<TItem[], TResult> post)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var results = new List<TResult>();
+            for (var offset = 0; offset < items.Length; offset += batchSize)
+            {
+                // The last batch holds whatever is left.
+                var batch = new TItem[Math.Min(batchSize, items.Length - offset)];
+                Array.Copy(items, offset, batch, 0, batch.Length);
+                try
+                {
+                    results.Add(post(batch));
+                }
+                catch (Exception ex)
+                {
+                    throw new AdgroupBatchException<TResult>(results, offset, batch.Length, ex);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Thrown when one request of a batched call throws. Items before failedOffset were sent and
+        /// have their results here, and items after the failed batch were not sent. The service may
+        /// or may not have applied the failed batch itself.
+        /// </summary>
+        public class AdgroupBatchException<TResult> : Exception
+        {
+            /// <summary>Results of the requests that completed, in order</summary>
+            public List<TResult> results { get; private set; }
+            /// <summary>Index in the caller's array of the first item of the failed batch</summary>
+            public int failedOffset { get; private set; }
+            /// <summary>Number of items in the failed batch</summary>
+            public int failedCount { get; private set; }
+
+            public AdgroupBatchException(List<TResult> results, int failedOffset, int failedCount, Exception inner)
+                : base("Batch of " + failedCount + " items at index " + failedOffset + " failed: " + inner.Message, inner)
+            {
+                this.results = results;
+                this.failedOffset = failedOffset;
+                this.failedCount = failedCount;
+            }
         }
 
         #endregion
